The neighborhood and leaders-list calls each write out their path, their null leader id and their query name/value list twice, once in the blocking form and once in the async form. If one copy is edited, the two forms quietly send different requests. Each call's request should be defined once and shared by both forms.

The GetLeaderNeighborhood and GetLeadersList operations each come in a blocking and an async WithHttpInfo form. Each of those forms builds its own request with a long NewRequest argument list. The neighborhood forms both pass NeighborhoodPath, the leader id and the alternating pairs "before", before, "after", after. The list forms both pass LeadersPath, a null leaderId and "pageSize", pageSize, "pageIndex", pageIndex. NewRequest treats that params array as untyped name/value pairs, so nothing checks that the two copies agree. A renamed parameter or a dropped pair in only one form would still compile. Then the sync and async calls would hit the server differently, and only one of them would show it. The explanatory comments about null query values and the missing {leaderId} sit only on the blocking forms, so the async copies carry the same rules without saying so.

The file already has a pattern for this. NewUpdateRequest wraps NewRequest for the PUT, and both UpdateLeaderInfo forms call it. I follow that pattern and add one private static builder for each operation, placed beside NewUpdateRequest: NewNeighborhoodRequest(leaderboardId, leaderId, before, after) and NewListRequest(leaderboardId, pageSize, pageIndex). The existing comments move into these builders. The four WithHttpInfo forms then pass their own arguments through, and Send or SendAsync stays exactly where it is. I leave GetLeaderInfo alone. Its NewRequest call has no query pairs and is short, so a wrapper would add lines without removing any risk. Changing NewRequest to take typed pairs would touch every caller and is a larger step than this needs.

The request contents must not change. Take GetLeadersList("board", 2, 0). Today it builds a GET on leaderboards/{leaderboardId}/leaders with leaderboardId "board" and the queries pageSize=2 and pageIndex=0. After the change, NewListRequest passes the same values to NewRequest, so the request is the same. Take GetLeaderNeighborhood("board", "p2", before: 1, after: 0). It still sends before=1 and after=0, because 0 is not null. A null after still leaves that pair out.

The method-name strings given to the exception factory stay in the callers, so a custom factory still sees "GetLeadersList" and "GetLeaderNeighborhood". No public signature changes. A useful test calls each sync form and its async twin with the same arguments and asserts that the server receives identical paths and query strings.

@@ -79,9 +79,7 @@
         /// <inheritdoc />
         public ApiResponse<LeadersRange> GetLeaderNeighborhoodWithHttpInfo(string leaderboardId, string leaderId, int? before = null, int? after = null)
         {
-            // before and after become query parameters only when they are not null, so before 1
-            // with after null sends before=1 alone.
-            return Send<LeadersRange>("GetLeaderNeighborhood", NewRequest(Method.GET, NeighborhoodPath, leaderboardId, leaderId, "before", before, "after", after));
+            return Send<LeadersRange>("GetLeaderNeighborhood", NewNeighborhoodRequest(leaderboardId, leaderId, before, after));
         }
 
         /// <inheritdoc />
@@ -93,9 +91,7 @@
         /// <inheritdoc />
         public ApiResponse<LeadersRange> GetLeadersListWithHttpInfo(string leaderboardId, int? pageSize = null, int? pageIndex = null)
         {
-            // The list path has no {leaderId}, so null is passed and NewRequest adds no leaderId
-            // segment.
-            return Send<LeadersRange>("GetLeadersList", NewRequest(Method.GET, LeadersPath, leaderboardId, null, "pageSize", pageSize, "pageIndex", pageIndex));
+            return Send<LeadersRange>("GetLeadersList", NewListRequest(leaderboardId, pageSize, pageIndex));
         }
 
         /// <inheritdoc />
@@ -135,7 +131,7 @@
         /// <inheritdoc />
         public Task<ApiResponse<LeadersRange>> GetLeaderNeighborhoodWithHttpInfoAsync(string leaderboardId, string leaderId, int? before = null, int? after = null, CancellationToken cancellationToken = default)
         {
-            return SendAsync<LeadersRange>("GetLeaderNeighborhood", NewRequest(Method.GET, NeighborhoodPath, leaderboardId, leaderId, "before", before, "after", after), cancellationToken);
+            return SendAsync<LeadersRange>("GetLeaderNeighborhood", NewNeighborhoodRequest(leaderboardId, leaderId, before, after), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -147,7 +143,7 @@
         /// <inheritdoc />
         public Task<ApiResponse<LeadersRange>> GetLeadersListWithHttpInfoAsync(string leaderboardId, int? pageSize = null, int? pageIndex = null, CancellationToken cancellationToken = default)
         {
-            return SendAsync<LeadersRange>("GetLeadersList", NewRequest(Method.GET, LeadersPath, leaderboardId, null, "pageSize", pageSize, "pageIndex", pageIndex), cancellationToken);
+            return SendAsync<LeadersRange>("GetLeadersList", NewListRequest(leaderboardId, pageSize, pageIndex), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -188,6 +184,22 @@
             return request;
         }
 
+        // Builds the request for the leaders around one leader, shared by both neighborhood calls
+        private static RestRequest NewNeighborhoodRequest(string leaderboardId, string leaderId, int? before, int? after)
+        {
+            // before and after become query parameters only when they are not null, so before 1
+            // with after null sends before=1 alone.
+            return NewRequest(Method.GET, NeighborhoodPath, leaderboardId, leaderId, "before", before, "after", after);
+        }
+
+        // Builds the request for one page of the list, shared by both list calls
+        private static RestRequest NewListRequest(string leaderboardId, int? pageSize, int? pageIndex)
+        {
+            // The list path has no {leaderId}, so null is passed and NewRequest adds no leaderId
+            // segment.
+            return NewRequest(Method.GET, LeadersPath, leaderboardId, null, "pageSize", pageSize, "pageIndex", pageIndex);
+        }
+
         // Builds the request that updates a leader, with the update as its JSON body
         private static RestRequest NewUpdateRequest(string leaderboardId, string leaderId, LeaderUpdate leaderUpdate)
         {
